IQuikEvalFunctionality is a single contract covering several unrelated jobs: finding installed modules, working out download locations, and answering questions about updates, plus the mutex timeout. Code that needs only one of these, such as looking up a module by classId, has to depend on all of them, and a test stand-in has to implement every member. We want each of the three jobs to be usable as a dependency on its own. Everything that uses or implements IQuikEvalFunctionality today must keep compiling and behaving exactly as it does now, with the same signatures.

IQuikEvalFunctionality describes itself as a list of methods and properties, and that is an accurate description of the problem. MutexTimeoutMs sits next to FindModule, which is followed by the installer and version file locations, and then by GetUpdaterType. These members share a subject, but they do not share a reason to be used together. A type that only wants an installation path still has to accept the whole contract.

The cost is easiest to see from the implementing side. Suppose a test needs a stand-in whose FindModule("abc") returns "C:\\Modules\\abc.exe". With the single interface, that class must also supply MutexTimeoutMs, GetVersionFileUrlAndPath, GetUpdaterType and the rest, or it does not compile. The constructor of the type under test has the same weakness, because a parameter of type IQuikEvalFunctionality does not say which of these jobs the type really relies on.

The members already stand in an order that suggests the boundaries. FindModule is about locating a module, the members from the installer location down to GetVersionFileUrlAndPath are about where to download from and where to save, and those from GetUpdaterType onwards are about updating. I can therefore turn each run into its own interface where it stands: IQuikEvalModuleLocator, IQuikEvalDownloadLocator and IQuikEvalUpdateInfo. IQuikEvalFunctionality then inherits all three. No signature has to change, and the existing member documentation stays with its member.

MutexTimeoutMs stays declared directly on IQuikEvalFunctionality. It is a timeout value and does not locate, download or update anything, so putting it in one of the three would force an unrelated member on the users of that interface. An interface holding this one property would add a name without helping anyone choose a dependency. I also keep FindModule separate from the update members, because a path lookup is useful without any interest in updaters.

The alternative is to declare three independent interfaces and retire the combined one, but that would break existing code for no gain. LegacyQevModulesModel takes an IQuikEvalFunctionality and uses members from all three groups, so the combined contract is the right dependency for it. QuikEvalFunctionality implements the combined interface with public methods, and those satisfy the inherited members just as they satisfy the directly declared ones. Neither class needs to be touched.

For a caller, the only difference is where a member is declared. Today qev.FindModule("abc") on an IQuikEvalFunctionality binds to a method declared in that interface. Afterwards it binds to the same signature inherited from IQuikEvalModuleLocator, and on a QuikEvalFunctionality instance it reaches the same public method with the same argument and result. Each method belongs to exactly one of the three interfaces, so member lookup through the combined interface finds no ambiguity. The new ability is that the same object can also be passed where only an IQuikEvalModuleLocator is expected, and the stand-in from my example then needs one method.

There are two edge cases to keep in mind. An explicit implementation written as IQuikEvalFunctionality.FindModule would stop compiling, because the member is now declared in the base interface; QuikEvalFunctionality uses public methods, so it is not affected. Reflection over typeof(IQuikEvalFunctionality) would also no longer list the inherited methods directly. I think it is unlikely that anything here does that, but a quick search should confirm it. Assemblies that use the interface should simply be rebuilt together with it.

There is no new runtime logic, so the compiler does most of the checking. A useful small test would assign one QuikEvalFunctionality to each of the three narrower types, which pins down that the combined interface still includes them all. A second test could use a stand-in implementing only IQuikEvalModuleLocator, to hold that interface to its single method. I also add remarks to each interface saying when to depend on it, since otherwise the next consumer would probably reach for the combined one out of habit.

@@ -3,20 +3,48 @@
     /// <summary>
     /// A list of methods and properties related to Legacy Quik Evaluation components.
     /// </summary>
-    public interface IQuikEvalFunctionality
+    /// <remarks>
+    /// This is the complete set. Code that needs only one part of it can depend on
+    /// <see cref="IQuikEvalModuleLocator"/>, <see cref="IQuikEvalDownloadLocator"/> or
+    /// <see cref="IQuikEvalUpdateInfo"/> instead.
+    /// </remarks>
+    public interface IQuikEvalFunctionality :
+        IQuikEvalModuleLocator,
+        IQuikEvalDownloadLocator,
+        IQuikEvalUpdateInfo
     {
         /// <summary>
         /// Gets a value in milliseconds representing the mutex timeout.
         /// </summary>
         int MutexTimeoutMs { get; }
+    }
 
+    /// <summary>
+    /// Finds installed Quik Eval modules.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only the installation location of a module is needed.
+    /// </remarks>
+    public interface IQuikEvalModuleLocator
+    {
         /// <summary>
         /// Finds a Quik Eval module by classId.
         /// </summary>
         /// <param name="classId">The id of the module.</param>
         /// <returns>The installation location of the module.</returns>
         string FindModule(string classId);
+    }
 
+    /// <summary>
+    /// Provides the download locations of Quik Eval installers and version files,
+    /// together with the paths where they should be saved.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when files for a module have to be downloaded. It only
+    /// describes where the files are and where they go.
+    /// </remarks>
+    public interface IQuikEvalDownloadLocator
+    {
         /// <summary>
         /// Gets the installer location and save path for the classId.
         /// </summary>
@@ -46,7 +74,17 @@
         /// <param name="classId">Class Id of the module</param>
         /// <returns>The version file location and where it should be saved.</returns>
         DownloadSourceAndDestination GetVersionFileUrlAndPath(string classId);
+    }
 
+    /// <summary>
+    /// Provides what is needed to update a Quik Eval module: the type and path of its
+    /// updater, and whether a new version is available.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when deciding whether and how a module should be updated.
+    /// </remarks>
+    public interface IQuikEvalUpdateInfo
+    {
         /// <summary>
         /// Returns the type of updater associated with a module.
         /// </summary>
